When a patrolling enemy reaches a patrol point it stops for only one physics step. During that step it snaps to the facing it had when spawned, then walks on, so the idle look-around never plays. It should pause at each point, sweep left and right around the direction it arrived from, then continue.

On arrival (dir.magnitude below 0.5) Patrol zeroes the velocity, calls IdleLook once, and advances patrolIndex in the same step. The next FixedUpdate already walks toward the following point. IdleLook writes transform.rotation as baseRotation times the look angle. Outside Chase, baseRotation is only the Awake facing, so for that one step the enemy is turned to its spawn facing, whichever way it was walking. currentLookAngle is also never reset here, so each arrival only adds one more step of angle to whatever was left over. With the defaults (idleLookSpeed 40, idleLookAngle 60) and a 0.02 s step, an arrival today moves the angle by 0.8°, snaps the body to roughly the spawn facing, and then Move slerps back toward the path with a factor of 0.8. The result is a one-frame twitch, not a look-around.

I want the enemy to stay at the point long enough for one complete sweep that ends back at the centre, so leaving the point needs no snap. Starting at 0, the angle reaches +30° after 0.75 s, swings to −30° over 1.5 s and returns to 0 after another 0.75 s. That is 3 s, which is 2 × idleLookAngle / idleLookSpeed. Deriving the dwell from the existing look settings avoids a second knob that could fall out of step with them. A private waitTimer counts the time. On its first step (timer at 0) baseRotation takes the current facing, currentLookAngle goes to 0 and lookDirection to 1, so the sweep is centred on the arrival direction.

If enableIdleLook is false, or idleLookSpeed is not positive, the dwell is 0. The index then advances on the arrival step exactly as it does now, and a zero speed cannot cause a division by zero. The order of points is unchanged, so with 3 points it is still 0, 1, 2, 0. The empty-array branch keeps sweeping around the Awake facing. The comment in IdleLook claiming baseRotation changes only in Awake and Chase becomes false and needs rewording. Callers that build enemies with two patrol points will now see a 3 s pause at each point with default settings.

A test should check that patrolIndex stays put for about 3 s of fixed steps after arrival and then advances. It should also check that the facing during the pause stays within ±30° (plus one step) of the arrival facing, and that with enableIdleLook off the index advances on the arrival step.

@@ -28,6 +28,7 @@
     private Transform player;
 
     private int patrolIndex;
+    private float waitTimer;
     private bool chasing;
 
     private float currentLookAngle;
@@ -91,11 +92,30 @@
         if (dir.magnitude < 0.5f)
         {
             rb.velocity = Vector3.zero;
+
+            // Sweep around the facing the enemy arrived with, starting from the centre.
+            if (waitTimer == 0f)
+            {
+                baseRotation = transform.rotation;
+                currentLookAngle = 0f;
+                lookDirection = 1f;
+            }
+
             IdleLook();
+            waitTimer += Time.deltaTime;
 
-            // The index advances on the same step the point is reached, so the stop and look last
-            // one physics step; with 3 points the order is 0, 1, 2, 0.
-            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            // Stay for one sweep out to each side and back to the centre (60 at 40°/s gives 3 s);
+            // with idle look off the index advances on the arrival step. With 3 points the order
+            // is 0, 1, 2, 0.
+            float lookTime = enableIdleLook && idleLookSpeed > 0f
+                ? 2f * idleLookAngle / idleLookSpeed
+                : 0f;
+
+            if (waitTimer >= lookTime)
+            {
+                waitTimer = 0f;
+                patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            }
             return;
         }
 
@@ -121,8 +141,8 @@
             lookDirection *= -1f;
 
         Quaternion lookRot = Quaternion.Euler(0f, currentLookAngle, 0f);
-        // baseRotation changes only in Awake and Chase, so the sweep is measured from that facing,
-        // not from the direction walked.
+        // baseRotation is set in Awake, on arrival at a patrol point and in Chase, so at a point
+        // the sweep is measured from the facing the enemy arrived with.
         transform.rotation = baseRotation * lookRot;
     }
 
